The model tests pin tables only in fragments. The closed and open table tests pick the column axis and the row axis and say nothing about any other, so a stray third axis would pass. The tables a module lists are checked for their codes alone, and looking a table up by its code is tested only for refusal, never for success. I want each test table pinned whole, with its axes, ordinates and shaded cells, whether it is taken from the full list, listed by the module or looked up by code. No existing check may get weaker.

The two table tests work by selection. In the closed test, `axes.Single(a => a.AxisType == AxisOrientation.COLUMNS)` fetches one axis and the same call with `ROWS` fetches another, and each has its ordinates compared with an array. `Single` guards against a second column axis or a second row axis. It says nothing about an axis with some other orientation, because nothing ever counts the axes.

Take an extraction fault that gives T_01.01 an extra closed axis that is neither columns nor rows. Under the present lines `Assert.All` accepts it because it is an `IClosedAxis`, both `Single` calls still find their one match, the ordinate arrays still equal `c0010=mi1`, `c0020=pi1` and `r0010=x1`, `r0020=x2`, and the shaded cell is untouched. The test passes on a table that is wrong. The open test has the same hole, and a wider one, since it does not even ask what kind the other axes are.

The second gap is the route by which a table is reached. The structural checks start from `Table(...)`, which takes the table out of `GetAll()`. The module test reaches tables through `GetModuleTables`, but there it compares concept codes and the two external codes only. If that route handed out tables without their shaded cells, the module test would not notice.

The third route is `GetByCode`, and for tables it appears only inside `Assert.Throws`. The refusal test copies every part of a real code, swaps in T_09.99, and its comment concludes that the failure can only come from the table being absent. That conclusion needs a premise which nothing checks: that a code rebuilt from those same parts is found when the concept code is the real one. A lookup that refused every rebuilt code would satisfy the present assertion perfectly.

All of this comes down to having no way to say what a whole table looks like. The file already has the right idea on a smaller scale: `Ordinates` turns an axis into strings so that lists compare as plain arrays. I carry that one step further and turn a table into a short array of lines, one per axis and one per shaded cell. Then "the table is right" is a single `Assert.Equal`, and anything extra shows up as an extra line.

The cheaper alternative is to assert in each table test that there are two axes. That closes the first gap, but it leaves the module route and the lookup route with nothing to compare, unless I copy the whole set of assertions into each of them. A layout that can be computed from any `ITable` serves all the routes with one expectation per table, so I prefer that.

For T_01.01 the layout is `COLUMNS: c0010=mi1 c0020=pi1`, then `ROWS: r0010=x1 r0020=x2`, then `shaded: c0020+r0020`. With the stray axis from above there is a fourth entry that begins with that axis's orientation, and the array comparison fails and shows the line. The same facts that are asserted today are all present in those three strings, so nothing is given up by comparing them together.

The open table needs its own form, because its row axis is described by a typed dimension and not by members. For an `IOpenAxis` the line holds the axis's concept code, the typed dimension and the typed domain, which gives `ROWS: c0010=KEY:ID`. Together with `COLUMNS: c0020=mi1 c0030=ei1` that is the complete expectation for T_02.01. The present `Assert.Empty` on its shaded cells is covered as well, since any shaded cell would add a line that the expected array lacks.

I keep the type checks explicit. The closed test still asserts that every axis is an `IClosedAxis`, and the open test still asserts that the rows are an `IOpenAxis`, because a string is a poor place to hide a statement about types. I also state that the open table's column axis is closed. The present code already reads that axis through `GetRootClosedAxisOrdinates`, so this only says aloud what it takes for granted.

Order needs a decision. The order of ordinates along an axis is meaningful and the present arrays pin it, so it stays as the repository returns it. The order in which axes come back is not something the present tests care about, since they select by orientation, and I should not start requiring it by accident. So the axis lines are sorted, the shaded lines are sorted after them, and the positions inside a shaded cell are sorted as they are now. I use ordinal comparison so that the result does not hang on the culture of the machine.

The expectations belong in one place, keyed by concept code, because several tests now need them. With a dictionary the module test can walk the tables it was given and compare each with the entry for its own code. That walk cannot pass vacuously: the assertions just above it already fix the listed external codes to T_01.01 and T_02.01, so the collection is known to hold both.

For the lookup I want a test of its own that takes each expected table's code, passes it to `GetByCode` and compares the layout of what comes back. Since the two layouts differ, a lookup that returned the wrong one of the two tables fails too. In the refusal test I build both codes with one local function, so the accepted and the refused code differ in the concept code and in nothing else. The accepted one must give the layout of T_01.01 and the T_09.99 one must still throw `TableNotFoundException`. That makes the comment's argument hold.

The accepted case relies on codes being compared by value, since the rebuilt `FraTaxCode` is a new object. The refusal test as written only makes sense under that assumption, so I expect it to hold, but it is the first thing to check if the new assertion fails. I also expect that neither table has an axis beyond its columns and rows. The present tests mention no other, yet they would not have revealed one either, so a failure there deserves a look at the container before anyone touches the expectation.

`Axes` has to change with this: it takes a concept code and looks the table up again, which would send every route back through `GetAll()`. Taking the `ITable` itself keeps the route honest, and as a private helper it concerns nobody outside the class. The domain refusal next to the table one keeps its present form, because this work is about tables. The remark at the top of the file about how the helpers render things should also mention layouts, so that a reader meets the notation before the strings.

@@ -2,7 +2,9 @@
  * Reads the test container's model through the repositories that OldDpmContainerFixture registers.
  * xUnit shares that fixture across every test in the class, so these tests only read it. The
  * helpers resolve a repository on each call and find tables by concept code. They turn each
- * ordinate into a "code=member+member" string, so ordinate lists compare as plain arrays. The last
+ * ordinate into a "code=member+member" string, and each table into a layout with one line for every
+ * axis and one for every shaded cell. Layouts compare as plain arrays, so an axis or a shaded cell
+ * that should not be there fails a test just as a missing one does. The last
  * test alone changes data, on its own TestContainer copy, to show that extraction refuses an axis
  * orientation it does not know.
  */
@@ -29,6 +31,24 @@
     /// </summary>
     private readonly OldDpmContainerFixture _fixture;
 
+    /// <summary>
+    /// What Layout must give for each table, by the table's concept code.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string[]> ExpectedLayouts = new Dictionary<string, string[]>
+    {
+        ["T_01.01"] = new[]
+        {
+            "COLUMNS: c0010=mi1 c0020=pi1",
+            "ROWS: r0010=x1 r0020=x2",
+            "shaded: c0020+r0020",
+        },
+        ["T_02.01"] = new[]
+        {
+            "COLUMNS: c0020=mi1 c0030=ei1",
+            "ROWS: c0010=KEY:ID",
+        },
+    };
+
     public OldDpmModelTests(OldDpmContainerFixture fixture) => _fixture = fixture;
 
     private T Resolve<T>() => _fixture.Container.Resolve<T>();
@@ -39,7 +59,7 @@
     /// </summary>
     private ITable Table(string code) => Resolve<ITableRepository>().GetAll().Single(x => x.Code.ConceptCode == code);
 
-    private IReadOnlyCollection<IAxis> Axes(string table) => Resolve<IAxisRepository>().GetTableAxes(Table(table).Code);
+    private IReadOnlyCollection<IAxis> Axes(ITable table) => Resolve<IAxisRepository>().GetTableAxes(table.Code);
 
     /// <summary>
     /// Ordinate c0010 categorised by member mi1 becomes "c0010=mi1"; two categorisations would be
@@ -47,6 +67,27 @@
     /// </summary>
     private string[] Ordinates(IAxis axis) => Resolve<IOrdinateRepository>().GetRootClosedAxisOrdinates(axis.Code)
         .Select(o => o.RowColumnCode + "=" + string.Join("+", o.DimensionalCategorisations.Select(c => c.MemberCode.ConceptCode))).ToArray();
+
+    /// <summary>
+    /// A closed axis becomes "COLUMNS: c0010=mi1 c0020=pi1", its ordinates in their own order. An
+    /// open axis becomes "ROWS: c0010=KEY:ID": its code, its typed dimension and its typed domain.
+    /// </summary>
+    private string AxisLine(IAxis axis) => axis.AxisType + ": " + (axis is IOpenAxis open
+        ? open.Code.ConceptCode + "=" + open.DimensionalCategorisation.TypedDimensionCode.ConceptCode + ":" + open.DimensionalCategorisation.TypedDomainCode.ConceptCode
+        : string.Join(" ", Ordinates(axis)));
+
+    /// <summary>
+    /// The whole table: a line for each axis, then a line for each shaded cell. Both groups, and the
+    /// positions within a shaded cell, are sorted, so the order they are returned in does not count.
+    /// </summary>
+    private string[] Layout(ITable table)
+    {
+        var axes = Axes(table).Select(a => AxisLine(a)).OrderBy(x => x, StringComparer.Ordinal);
+        var shaded = table.TableShadedCells
+            .Select(s => "shaded: " + string.Join("+", s.CellPositions.Cast<IOrdinate>().Select(o => o.RowColumnCode).OrderBy(x => x, StringComparer.Ordinal)))
+            .OrderBy(x => x, StringComparer.Ordinal);
+        return axes.Concat(shaded).ToArray();
+    }
 
     [Fact]
     public void ModuleListsItsTableGroupAndTables()
@@ -60,35 +101,33 @@
         // ExternalCodes holds the numeric IDs under "DB" and the concept codes under "FI".
         Assert.Equal(new[] { "1", "2" }, tables.Select(t => t.ExternalCodes["DB"]));
         Assert.Equal(new[] { "T_01.01", "T_02.01" }, tables.Select(t => t.ExternalCodes["FI"]));
+        // The module hands out whole tables, with their axes and shaded cells, and not only names.
+        Assert.All(tables, t => Assert.Equal(ExpectedLayouts[t.Code.ConceptCode], Layout(t)));
     }
 
     [Fact]
     public void ClosedTableHasItsAxesOrdinatesAndShadedCell()
     {
-        var axes = Axes("T_01.01");
+        var table = Table("T_01.01");
 
-        Assert.All(axes, a => Assert.IsAssignableFrom<IClosedAxis>(a));
-        Assert.Equal(new[] { "c0010=mi1", "c0020=pi1" }, Ordinates(axes.Single(a => a.AxisType == AxisOrientation.COLUMNS)));
-        Assert.Equal(new[] { "r0010=x1", "r0020=x2" }, Ordinates(axes.Single(a => a.AxisType == AxisOrientation.ROWS)));
-        var shaded = Table("T_01.01").TableShadedCells.Single();
-        // The shaded cell is placed by one column and one row ordinate; sorting makes the check
-        // independent of the order in which CellPositions returns them.
-        Assert.Equal(new[] { "c0020", "r0020" }, shaded.CellPositions.Cast<IOrdinate>().Select(o => o.RowColumnCode).OrderBy(x => x));
+        Assert.All(Axes(table), a => Assert.IsAssignableFrom<IClosedAxis>(a));
+        // One column axis, one row axis and no third; the single shaded cell is placed by one
+        // column and one row ordinate.
+        Assert.Equal(ExpectedLayouts["T_01.01"], Layout(table));
     }
 
     [Fact]
     public void OpenTableHasATypedKeyAxis()
     {
-        var axes = Axes("T_02.01");
+        var table = Table("T_02.01");
+        var axes = Axes(table);
 
-        var key = Assert.IsAssignableFrom<IOpenAxis>(axes.Single(a => a.AxisType == AxisOrientation.ROWS));
+        Assert.IsAssignableFrom<IOpenAxis>(axes.Single(a => a.AxisType == AxisOrientation.ROWS));
+        Assert.IsAssignableFrom<IClosedAxis>(axes.Single(a => a.AxisType == AxisOrientation.COLUMNS));
         // The open key axis has concept code c0010 and is categorised by the typed dimension KEY
-        // over the typed domain ID, which the domains test shows is a STRING domain.
-        Assert.Equal("c0010", key.Code.ConceptCode);
-        Assert.Equal("KEY", key.DimensionalCategorisation.TypedDimensionCode.ConceptCode);
-        Assert.Equal("ID", key.DimensionalCategorisation.TypedDomainCode.ConceptCode);
-        Assert.Equal(new[] { "c0020=mi1", "c0030=ei1" }, Ordinates(axes.Single(a => a.AxisType == AxisOrientation.COLUMNS)));
-        Assert.Empty(Table("T_02.01").TableShadedCells);
+        // over the typed domain ID, which the domains test shows is a STRING domain. The expected
+        // layout has no shaded line, so a shaded cell here would fail the test.
+        Assert.Equal(ExpectedLayouts["T_02.01"], Layout(table));
     }
 
     [Fact]
@@ -101,6 +140,15 @@
         // Members are expected in code order, with the default x0 among them.
         Assert.Equal(new[] { "x0", "x1", "x2" }, Resolve<IMemberRepository>().GetDomainMembers(basis.Code).Select(m => m.Code.ConceptCode));
         Assert.Equal(DataType.STRING, Assert.IsAssignableFrom<ITypedDomain>(domains.Single(d => d.Code.ConceptCode == "ID")).DataType);
+    }
+
+    [Fact]
+    public void TableFoundByItsCodeIsTheWholeTable()
+    {
+        var tables = Resolve<ITableRepository>();
+
+        // The two layouts differ, so a lookup that returns the other table fails as well.
+        Assert.All(ExpectedLayouts, expected => Assert.Equal(expected.Value, Layout(tables.GetByCode(Table(expected.Key).Code))));
     }
 
     [Fact]
@@ -122,10 +170,14 @@
     {
         var code = Table("T_01.01").Code;
 
-        // Every part of the real table code is copied and only the concept code changes to
-        // T_09.99, so the failure can only come from the table being absent.
-        Assert.Throws<TableNotFoundException>(() => Resolve<ITableRepository>().GetByCode(
-            new FraTaxCode(code.FrameworkOwner, code.FrameworkCode, code.FrameworkRelease, code.TaxonomyOwner, code.TaxonomyCode, code.TaxonomyVersion, code.TaxonomyRelease, code.ConceptOwner, "T_09.99", code.Release)));
+        // Every part of the real table code is copied; only the concept code is free to change.
+        FraTaxCode WithConcept(string concept) =>
+            new FraTaxCode(code.FrameworkOwner, code.FrameworkCode, code.FrameworkRelease, code.TaxonomyOwner, code.TaxonomyCode, code.TaxonomyVersion, code.TaxonomyRelease, code.ConceptOwner, concept, code.Release);
+
+        // The copy with the real concept code opens the table, so the failure for T_09.99 can only
+        // come from that table being absent.
+        Assert.Equal(ExpectedLayouts["T_01.01"], Layout(Resolve<ITableRepository>().GetByCode(WithConcept("T_01.01"))));
+        Assert.Throws<TableNotFoundException>(() => Resolve<ITableRepository>().GetByCode(WithConcept("T_09.99")));
         Assert.Throws<DomainNotFoundException>(() => Resolve<IDomainRepository>().GetByCode(new Code("tst", "ZZ", null)));
     }
 
